Bolt defaults live in a single prefs file, so only one set can ever be kept. Someone who switches between jobs, such as M12 through-holes with nut and washers on one project and M20 tapped holes without a nut on another, must re-enter every field each time. We need named presets kept beside the existing prefs: store the current defaults under a name, list them, bring one back and delete one. The existing prefs file and its format must stay exactly as they are. Unusable names and file errors should give a plain failure result, not an exception.

`NtBoltPrefs` keeps one set of process-wide bolt defaults in static fields. `Load` fills them once per process from `prefs.txt` under the application data folder, `Save` rewrites that file, and `ApplyTo` and `CaptureFrom` copy values to and from a `BoltingParams`. Because there is only one file and one set of fields, saving a second configuration overwrites the first. Nothing lets a user keep the settings for one job and return to them later.

The wanted outcome is a small set of named configurations. The key=value parsing and writing that give `prefs.txt` its format are the core of this class. The parse loop sits inside `Load`'s try block, behind the `_loaded` guard and the fixed `PrefPath()`. The writing sits inside `Save`'s `using` block. Neither can be pointed at another file. The first step is to move both out. The switch over `head`, `m`, `len`, `nut`, `wash`, `hole`, `fit` and `upd` goes into a private `ApplyLines(string[] lines)`. The eight `WriteLine` calls go into a private `WriteLines(TextWriter sw)`. `Load` and `Save` then call these, and so do the preset methods. A preset file therefore has exactly the same layout as `prefs.txt`, and both follow one set of parse rules: case-insensitive enums, invariant-culture length, washers clamped to 0..2, and "1"/"true" for the flags.

I could invent a richer format, for example a single file with sections per preset. That would mean a second parser, and it would invite changes to `prefs.txt` itself, which saved data depends on. One file per preset in a `presets` folder under the existing `NtBolting` directory keeps `prefs.txt` byte for byte as it is. A preset can then be inspected or copied by hand, just like the main file. Listing becomes a directory listing, and deleting becomes a file delete.

`Load` keeps its behaviour exactly. It still sets `_loaded` before reading, still returns early when the file is missing, and still swallows every exception. Moving the loop out only changes where the loop lives and its indentation. The comments on individual keys move with it unchanged. They describe the culture used, the clamping and the fallback to the old value, and all of that still holds. `Save` keeps its directory creation, its overwrite of the file and its silent failure.

Names need care because they become file names. A private `PresetPath(name)` trims the name and returns null for null, empty, or any name containing a character from `Path.GetInvalidFileNameChars()`. That covers path separators, so "a/b" cannot reach outside the presets folder. Trimming means " Site A " and "Site A" refer to the same preset. Names the OS refuses despite passing that check, such as reserved device names on Windows, fail when the file is opened. The public methods turn that failure into `false`.

The public surface is `SavePreset`, `LoadPreset`, `DeletePreset` and `ListPresets`. Callers have to use these names. Each of the first three returns `bool` rather than staying silent like `Save`. A dialog needs to know whether the chosen name worked. It is a new API, so it does not have to copy the old silent style. Each still catches I/O exceptions in the file's usual bare `catch`.

`LoadPreset` has one real trap. `Load` runs only once and, when it runs, overwrites the fields from `prefs.txt`. Suppose a fresh process calls `LoadPreset` before anything has called `Load`. The preset's values would be in memory, and the first later `Load` would replace them with the persisted defaults. So `LoadPreset` calls `Load()` first, after validating the name. That sets `_loaded`, and any later `Load` becomes a no-op. I read the file into an array inside the try and only then call `ApplyLines`. If the read fails, no preset value has been applied, although the first `Load` may already have filled the fields from `prefs.txt`, and the method returns false. `ApplyLines` itself does not throw in practice, because the only throwing calls are the `Enum.Parse` calls, and those are already wrapped.

Keys missing from a preset keep their current in-memory values. That matches how `Load` treats missing keys, except the fallback there is the startup default. `LoadPreset` also does not write `prefs.txt`. The caller decides whether a preset becomes the new default by calling `Save`, in the same way `CaptureFrom` only changes memory.

`SavePreset` writes the current in-memory values, just as `Save` does. It does not call `Load` first, because `Save` does not either. A caller who captured values from a dialog expects those values in the preset, not whatever is on disk. It creates the presets folder on demand, the way `Save` creates the prefs folder.

`ListPresets` returns names sorted ignoring case, and an empty array when the folder is missing or unreadable. One subtlety: on Windows, a search pattern like "*.txt" with a three-letter extension also matches longer extensions such as ".txt1". So each result is checked with `Path.GetExtension` against ".txt" before `Path.GetFileNameWithoutExtension` gives the name. This needs `List<string>`, so `System.Collections.Generic` joins the imports.

Here is an example. A user sets M16, length 60, no nut, one washer, and calls `SavePreset("Site A")`. Today nothing like this exists. The only choice is `Save`, which replaces `prefs.txt`, so the M12 defaults from before are gone. With the new code, `presets/Site A.txt` holds "head=Hex", "m=16", "len=60", "nut=0", "wash=1" and so on, and `prefs.txt` is untouched. Later, after the fields have changed back to M12 and 50, `LoadPreset("Site A")` returns true. It sets `NominalM` to 16 and `Length` to 60, and `ApplyTo` then writes "M16" into `DiameterText`. `LoadPreset("a/b")` returns false and changes nothing. So does `LoadPreset("Missing")` when no such file exists.

Existing callers see no change. `Save`, `Load`, `ApplyTo` and both `CaptureFrom` overloads keep their signatures and results. The test that resets `_loaded` by reflection and calls `Load` again still reaches the same parsing through `ApplyLines`.

Tests should check several things. A saved preset round-trips every field, including `UpdateHole` and a fractional length under a comma-decimal culture. Loading a preset leaves `prefs.txt` unchanged. A `Load` after `LoadPreset` does not overwrite the preset values. Invalid names return false and create no files. `ListPresets` ignores files with other extensions and sorts without regard to case. `DeletePreset` returns false for a preset that does not exist.

The class summary currently describes only `prefs.txt`. It gains a sentence about the presets folder so that it stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Process-wide default bolt settings, persisted as key=value lines in a prefs.txt file under
-    /// the user's application data folder.
+    /// the user's application data folder. Named presets use the same key=value layout, one file
+    /// per preset in a presets folder beside prefs.txt.
     /// </summary>
     public static class NtBoltPrefs
     {
@@ -47,6 +49,21 @@
             return dir;
         }
         static string PrefPath() => Path.Combine(PrefDir(), "prefs.txt");
+        static string PresetDir() => Path.Combine(PrefDir(), "presets");
+
+        /// <summary>
+        /// Maps a preset name to its file, or returns null when the name is null, empty after
+        /// trimming, or contains a character that cannot appear in a file name. Surrounding spaces
+        /// are ignored, so " Site A " and "Site A" name the same preset.
+        /// </summary>
+        static string PresetPath(string name)
+        {
+            if (name == null) return null;
+            string n = name.Trim();
+            if (n.Length == 0) return null;
+            if (n.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+            return Path.Combine(PresetDir(), n + ".txt");
+        }
 
         /// <summary>
         /// Runs once per process. The flag is set before reading, so a failed read is not retried
@@ -61,53 +78,61 @@
                 string path = PrefPath();
                 if (!File.Exists(path)) return;
                 string[] lines = File.ReadAllLines(path);
-                foreach (string ln in lines)
-                {
-                    // Splits at the first '=', so a value may itself contain '='. Lines without
-                    // '=' and unknown keys are skipped.
-                    int eq = ln.IndexOf('=');
-                    if (eq < 0) continue;
-                    string k = ln.Substring(0, eq).Trim();
-                    string v = ln.Substring(eq + 1).Trim();
-                    switch (k)
-                    {
-                        case "head":
-                            // Enum names are matched case-insensitively. A bad name keeps the
-                            // previous value.
-                            try { HeadType = (BoltHeadType)Enum.Parse(typeof(BoltHeadType), v, true); } catch { }
-                            break;
-                        case "m":
-                            // The integer is parsed with the current culture. Zero or negative
-                            // values are accepted here, while CaptureFrom rejects them.
-                            int mm; if (int.TryParse(v, out mm)) NominalM = mm;
-                            break;
-                        case "len":
-                            // The invariant culture matches Save, so "50.5" reads the same under a
-                            // comma-decimal locale.
-                            double L; if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out L)) Length = L;
-                            break;
-                        case "nut":
-                            // Accepts "1" or "true" in any case. Anything else, including an empty
-                            // value, gives false rather than keeping the previous value.
-                            IncludeNut = v == "1" || v.ToLowerInvariant() == "true";
-                            break;
-                        case "wash":
-                            // Clamped to 0..2, e.g. 5 gives 2 and -1 gives 0.
-                            int w; if (int.TryParse(v, out w)) WasherCount = Math.Max(0, Math.Min(2, w));
-                            break;
-                        case "hole":
-                            try { Hole = (HoleType)Enum.Parse(typeof(HoleType), v, true); } catch { }
-                            break;
-                        case "fit":
-                            try { Fit = (FitClass)Enum.Parse(typeof(FitClass), v, true); } catch { }
-                            break;
-                        case "upd":
-                            UpdateHole = v == "1" || v.ToLowerInvariant() == "true";
-                            break;
-                    }
-                }
+                ApplyLines(lines);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Applies key=value lines, from prefs.txt or a preset file, over the current values.
+        /// </summary>
+        static void ApplyLines(string[] lines)
+        {
+            foreach (string ln in lines)
+            {
+                // Splits at the first '=', so a value may itself contain '='. Lines without
+                // '=' and unknown keys are skipped.
+                int eq = ln.IndexOf('=');
+                if (eq < 0) continue;
+                string k = ln.Substring(0, eq).Trim();
+                string v = ln.Substring(eq + 1).Trim();
+                switch (k)
+                {
+                    case "head":
+                        // Enum names are matched case-insensitively. A bad name keeps the
+                        // previous value.
+                        try { HeadType = (BoltHeadType)Enum.Parse(typeof(BoltHeadType), v, true); } catch { }
+                        break;
+                    case "m":
+                        // The integer is parsed with the current culture. Zero or negative
+                        // values are accepted here, while CaptureFrom rejects them.
+                        int mm; if (int.TryParse(v, out mm)) NominalM = mm;
+                        break;
+                    case "len":
+                        // The invariant culture matches Save, so "50.5" reads the same under a
+                        // comma-decimal locale.
+                        double L; if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out L)) Length = L;
+                        break;
+                    case "nut":
+                        // Accepts "1" or "true" in any case. Anything else, including an empty
+                        // value, gives false rather than keeping the previous value.
+                        IncludeNut = v == "1" || v.ToLowerInvariant() == "true";
+                        break;
+                    case "wash":
+                        // Clamped to 0..2, e.g. 5 gives 2 and -1 gives 0.
+                        int w; if (int.TryParse(v, out w)) WasherCount = Math.Max(0, Math.Min(2, w));
+                        break;
+                    case "hole":
+                        try { Hole = (HoleType)Enum.Parse(typeof(HoleType), v, true); } catch { }
+                        break;
+                    case "fit":
+                        try { Fit = (FitClass)Enum.Parse(typeof(FitClass), v, true); } catch { }
+                        break;
+                    case "upd":
+                        UpdateHole = v == "1" || v.ToLowerInvariant() == "true";
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -122,17 +147,26 @@
                 string path = PrefPath();
                 using (var sw = new StreamWriter(path, false))
                 {
-                    sw.WriteLine("head=" + HeadType.ToString());
-                    sw.WriteLine("m=" + NominalM.ToString());
-                    sw.WriteLine("len=" + Length.ToString(CultureInfo.InvariantCulture));
-                    sw.WriteLine("nut=" + (IncludeNut ? "1" : "0"));
-                    sw.WriteLine("wash=" + WasherCount.ToString());
-                    sw.WriteLine("hole=" + Hole.ToString());
-                    sw.WriteLine("fit=" + Fit.ToString());
-                    sw.WriteLine("upd=" + (UpdateHole ? "1" : "0"));
+                    WriteLines(sw);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes the current values in the layout ApplyLines reads, shared by prefs.txt and
+        /// preset files.
+        /// </summary>
+        static void WriteLines(TextWriter sw)
+        {
+            sw.WriteLine("head=" + HeadType.ToString());
+            sw.WriteLine("m=" + NominalM.ToString());
+            sw.WriteLine("len=" + Length.ToString(CultureInfo.InvariantCulture));
+            sw.WriteLine("nut=" + (IncludeNut ? "1" : "0"));
+            sw.WriteLine("wash=" + WasherCount.ToString());
+            sw.WriteLine("hole=" + Hole.ToString());
+            sw.WriteLine("fit=" + Fit.ToString());
+            sw.WriteLine("upd=" + (UpdateHole ? "1" : "0"));
         }
 
         public static void ApplyTo(BoltingParams p)
@@ -176,5 +210,89 @@
             Hole = e.Hole;
             Fit = e.Fit;
         }
+
+        /// <summary>
+        /// Stores the current values as a named preset, replacing any preset of the same name.
+        /// Returns false when the name is unusable or the file cannot be written.
+        /// </summary>
+        public static bool SavePreset(string name)
+        {
+            string path = PresetPath(name);
+            if (path == null) return false;
+            try
+            {
+                string dir = PresetDir();
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                using (var sw = new StreamWriter(path, false))
+                {
+                    WriteLines(sw);
+                }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Replaces the current values with those of a named preset. Keys missing from the preset
+        /// keep their current values. Load runs first, so a later Load cannot overwrite the preset.
+        /// prefs.txt is not changed until Save is called. Returns false, changing nothing, when the
+        /// name is unusable or the preset cannot be read.
+        /// </summary>
+        public static bool LoadPreset(string name)
+        {
+            string path = PresetPath(name);
+            if (path == null) return false;
+            Load();
+            string[] lines;
+            try
+            {
+                if (!File.Exists(path)) return false;
+                lines = File.ReadAllLines(path);
+            }
+            catch { return false; }
+            ApplyLines(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a named preset. Returns false when the name is unusable, the preset does not
+        /// exist or the file cannot be deleted.
+        /// </summary>
+        public static bool DeletePreset(string name)
+        {
+            string path = PresetPath(name);
+            if (path == null) return false;
+            try
+            {
+                if (!File.Exists(path)) return false;
+                File.Delete(path);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Names of the stored presets, sorted ignoring case. Empty when none exist or the folder
+        /// cannot be read.
+        /// </summary>
+        public static string[] ListPresets()
+        {
+            try
+            {
+                string dir = PresetDir();
+                if (!Directory.Exists(dir)) return new string[0];
+                string[] files = Directory.GetFiles(dir, "*.txt");
+                var names = new List<string>();
+                foreach (string f in files)
+                {
+                    // "*.txt" can also match longer extensions such as ".txt1", so check exactly.
+                    if (!string.Equals(Path.GetExtension(f), ".txt", StringComparison.OrdinalIgnoreCase)) continue;
+                    names.Add(Path.GetFileNameWithoutExtension(f));
+                }
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                return names.ToArray();
+            }
+            catch { return new string[0]; }
+        }
     }
 }
